The tool labels only go one way: from an internal tool name to its localized title. A user knows the titles, or fragments of them, so text typed by a user cannot be turned back into a tool. Let callers search the listed tools by free text, getting tool names back. Every typed word must occur in the title or the name, ignoring case and word order. A title equal to the text comes first, then titles starting with it, then the rest in table order. Blank text gives all listed tools; null is refused. Existing title and kind results must stay unchanged.

The class answers two questions today, and both start from a tool name. Of looks the name up in Titles and returns the localized text, or the name itself when there is no entry. KindOf takes the kind from ToolKinds. Nothing goes the other way, from the words a person uses to the tool, although this class is where names and titles are paired.

The gap shows as soon as a title is the input. Of("get_project") gives the localized text of that entry. Passing that localized text back into Of finds no such key, so the text comes back unchanged, assuming it is not itself a tool name. A caller holding a typed phrase therefore gets an echo instead of a tool. It could only do better by keeping its own list of names and asking for each title, which would duplicate the table kept here.

The search belongs beside the table, as a public method named Find that takes the text and returns tool names. Names are the right result because Of and KindOf both accept them, so a caller can show the title or check the kind without a new result type. I leave the two interfaces alone. There is at least one other implementation, the private ToolLabels in CommonToolDescriptions, and a new interface member would force it to grow a search nobody needs there.

The first thing in the way is order. The pairs are written in a deliberate sequence, but the array is consumed on the spot by ToConstantDictionary and only the dictionary survives. I do not want results to depend on how that dictionary enumerates, which is something I would have to check and then rely on. So the array gets its own field, Entries, and Titles is built from it with the same keys and values. Static field initializers run in textual order, so Entries has to stand above Titles. The pairs themselves stay as they are, so lookups by name keep their answers.

Another route is a reverse dictionary from title to name. It would only answer exact titles, and it would freeze the text in whatever language is active when the class is first touched. The comment in Of says that the text is fetched on every call and that the class keeps none of its own. Find respects that by calling Of for each entry during each search, so a language change probably takes effect at the next search. The cost is one pass over a short fixed table, which does not justify storing anything.

For matching, I split the text at white space and require each word to occur in the title or in the tool name. Whole-phrase matching would be simpler, but it fails when someone types the words in another order or remembers only two of them. Including the name helps people who know the tool from a log or a script. The words need not all come from the same side: one may match the title and another the name.

Take "record edit". Present code has nothing to ask except Of, which hands "record edit" straight back. With Find, both words occur in edit_record, so that name is in the result. The name delete_record contains "record" but not "edit", so it appears only if its title supplies the missing word. Likewise "project get" reaches get_project, while the name get_waiting lacks "project" and does not qualify by name.

Ranking stays small on purpose. A title equal to the typed phrase gets 0, a title that starts with it gets 1, and everything else gets 2. Without this, a short title typed in full could sit below longer titles that merely contain it. OrderBy is a stable sort, so tools of equal rank keep the order of Entries: if edit_record and delete_record tie on "record", edit_record comes first. The phrase is rebuilt from the words with single spaces, so stray spaces at the ends or a double space between words do not cost a title its rank.

Blank text needs no special branch. It yields no words, the requirement holds for every entry, and every non-empty title starts with the empty phrase, so all of them tie and the full list comes back in table order. That suits a filter box which begins empty. Null is different: it is a caller's mistake, and Guard refuses it. A tool without an entry can never be found, even by its exact name, since only Entries is searched; the summary of the method should say so, because Of does accept such names.

Comparison ignores case under the current culture, since titles are text for people. The tool names are plain Latin identifiers, so under a culture with unusual casing rules, such as Turkish, a capital I may fail to match a name. I accept that: using one rule for both keeps the behaviour easy to explain, and lower-case input still matches the names. One constant holds the choice so that filtering and ranking cannot drift apart.

Tests should pin that the words of "record edit" find edit_record in either order and in either case, that a title obtained from Of brings its own tool to the front when typed back, that blank text returns every listed tool in table order, that an unknown word returns an empty list, and that null is refused. Of should also be checked for a listed and an unlisted name, because its dictionary is now built from a separate field. The opening comment and the class summary need to mention the search and the new source of Titles, or they would describe the class wrongly.

@@ -1,9 +1,11 @@
 /*
- * Maps tool names to localized titles and to the kind of each tool. Titles is a fixed table, built
- * once from pairs of a tool name and a localization entry. Of looks a name up in that table and
- * returns the localized text, falling back to the name itself when the name is not listed. KindOf
- * never reads the table and takes the kind from ToolKinds alone. A name's presence in the table
- * therefore says nothing about what KindOf returns for it.
+ * Maps tool names to localized titles and to the kind of each tool, and finds tools by typed text.
+ * Entries lists the pairs of a tool name and a localization entry in order, and Titles is a fixed
+ * table built once from them. Of looks a name up in that table and returns the localized text,
+ * falling back to the name itself when the name is not listed. Find goes the other way, from words
+ * of a title or a name to the listed tools. KindOf never reads the table and takes the kind from
+ * ToolKinds alone. A name's presence in the table therefore says nothing about what KindOf returns
+ * for it.
  */
 using Prisarix.ASU.AiBridge.Localization;
 using Prisarix.Platform.Localization;
@@ -11,18 +13,21 @@
 using Prisarix.CAE.AiBridge.Access;
 using Prisarix.CAE.AiBridge.Contract;
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Prisarix.ASU.AiBridge;
 
 /// <summary>
-/// Titles of the ASU tools, and the kind of each tool.
+/// Titles of the ASU tools, the search by them, and the kind of each tool.
 /// </summary>
 public sealed class ToolLabels : IToolLabels, IToolTitles
 {
 	/// <summary>
-	/// The titles of the tools by their names.
+	/// The tools with their titles, in the order in which <see cref="Find"/> lists equal matches.
 	/// </summary>
-	private static readonly ConstantDictionary<string, AsuAiBridgeLocalizationDictionary> Titles = new[]
+	private static readonly (string Tool, AsuAiBridgeLocalizationDictionary Title)[] Entries = new[]
 	{
 		("get_project", AsuAiBridgeLocalizationDictionary.ПрочитатьПроект),
 		("get_waiting", AsuAiBridgeLocalizationDictionary.ПрочитатьОжидающиеСигналы),
@@ -69,7 +74,18 @@
 		("edit_location", AsuAiBridgeLocalizationDictionary.ИзменитьУровеньИлиПомещение),
 		("edit_record", AsuAiBridgeLocalizationDictionary.ИзменитьЗаписьВБазе),
 		("delete_record", AsuAiBridgeLocalizationDictionary.УдалитьЗаписьИзБазы),
-	}.ToConstantDictionary(pair => pair.Item1, pair => pair.Item2);
+	};
+
+	/// <summary>
+	/// The titles of the tools by their names. Built from Entries, so it has to stand below it.
+	/// </summary>
+	private static readonly ConstantDictionary<string, AsuAiBridgeLocalizationDictionary> Titles =
+		Entries.ToConstantDictionary(entry => entry.Tool, entry => entry.Title);
+
+	/// <summary>
+	/// How typed text is compared with titles and names.
+	/// </summary>
+	private const StringComparison TextComparison = StringComparison.CurrentCultureIgnoreCase;
 
 	/// <summary>
 	/// The kind of the tool, as the tool contract classifies it.
@@ -96,4 +112,38 @@
 		// on every call rather than stored, so this class keeps no title text of its own.
 		return Titles.TryGetValue(tool, out var title) ? title.GetLocalizedString() : tool;
 	}
+
+	/// <summary>
+	/// The names of the listed tools whose title or name holds every word of the text, best matches
+	/// first. A blank text gives all listed tools; a tool with no title is never found.
+	/// </summary>
+	public IReadOnlyList<string> Find(string text)
+	{
+		Guard.ThrowIf.Argument.IsNull(text, "text");
+
+		// With no separators given, Split cuts at any white space.
+		var words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+		var phrase = string.Join(" ", words);
+
+		// OrderBy is stable, so tools of equal rank keep the order of Entries.
+		return Entries
+			.Select(entry => (entry.Tool, Title: Of(entry.Tool)))
+			.Where(found => words.All(word => Holds(found.Title, word) || Holds(found.Tool, word)))
+			.OrderBy(found => Rank(found.Title, phrase))
+			.Select(found => found.Tool)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Whether the word occurs anywhere in the text.
+	/// </summary>
+	private static bool Holds(string text, string word) => text.IndexOf(word, TextComparison) >= 0;
+
+	/// <summary>
+	/// The place of a match: 0 for the whole title, 1 for its beginning, 2 for any other match.
+	/// </summary>
+	private static int Rank(string title, string phrase) =>
+		title.Equals(phrase, TextComparison) ? 0
+		: title.StartsWith(phrase, TextComparison) ? 1
+		: 2;
 }
